Refilling the version reward popup with SetRewardItem is fragile. The "item" template sits in the grid among the real rewards, so it takes part in the reuse and hide steps. When a new list is shorter than the last one, leftover cells are looked up by grid position while they are being switched off, so the lookup can shift mid-loop and fail. We want each fill to show exactly the rewards passed, in order, with leftovers hidden and reused later, the template never appearing as a cell, and the grid laid out again after every fill.

SetRewardItem currently treats the grid itself as the record of which cells exist. For each reward it asks gridReward for the child at the running index, and then decides between three cases: no child, a child without a RewardItem, and a child that can be reused. The middle case exists mainly because of the template. OnBindViewElements finds "item" under the grid and leaves it there, so the loop meets it as though it were a cell.

Take a grid that holds only the template and a list of two rewards, Gem with count 3 and Gold with count 5, and assume the grid counts inactive children. Index 0 returns the template, which has no RewardItem, so a copy is built, moved to sibling index 0, and the template is hidden. Index 1 returns the template again, now pushed along by one, and the same replacement happens. The labels come out as Gemx3 and Goldx5, but only because the template is displaced on every step.

The shrinking path is worse. The method takes a list of children before the loop, and afterwards walks from index up to list.Count, calling gridReward.GetChild(i) and deactivating the result. As I know NGUI's UIGrid, GetChild goes through the same child list as GetChildList, and that list leaves out inactive children when the grid is set to hide them. The set being indexed can therefore change while the loop is running.

Suppose the grid does skip inactive children, and three cells A, B and C are showing when a list with one reward arrives. The count taken up front is 3 and index ends at 1, so the condition 2 <= 3 holds. At i = 1 the loop hides B. The grid now reports A and C, so GetChild(2) has nothing to return, and reading gameObject from null throws. C stays on screen. If the grid counts inactive children instead, the loop works. Which setting the prefab has still needs checking, but the method should not depend on it.

The same setting affects growth. If cells that were hidden earlier no longer appear in the grid's answer, a later, longer list finds no child at that index and instantiates another copy while the hidden one stays unused in the hierarchy. Nothing breaks immediately, but each shrink and regrow can leave extra objects behind until the view is hidden.

The class already has a better record in the items field. At the moment SetRewardItem clears it on every call and adds each cell to it again, so it never influences reuse. I want it to hold every cell built since the last hide, visible or not, in display order. Reuse then becomes a plain index into a list that only this class changes, and hiding the surplus is a loop over that same list. Neither step asks the grid what it considers a child.

A smaller alternative would be to loop over the list captured before the inserts rather than calling GetChild again. That avoids the shifting lookup, but the template would still be in that list, and the replace-in-place branch and the dependence on the inactive setting would remain. Walking the hide loop backwards has the same limitation. Keeping our own record removes the cause of both problems, so I prefer it.

For that to be clean, the template has to leave the grid. On binding I hide it and parent it to the view's root transform, passing false to SetParent so its local position and scale carry over unchanged to the copies. Leaving it inactive inside the grid would be simpler, but a grid that counts inactive children would then reserve a slot for it ahead of the real cells. A side effect is that the template is no longer visible between binding and the first fill, which is what a template should do.

Moving it raises a question about binding twice. Whether the base class calls OnBindViewElements once per instance or on every show is something I would still have to check. A second search under the grid would find nothing once the template has moved, so the search only runs when itemTemplate is null. With that guard, either lifecycle works, and a newly created view still finds its own template.

OnHideView changes with it. Today it moves the template out of the grid, deletes all the grid's children and puts the template back. With the template permanently elsewhere, that juggling is unnecessary. What becomes necessary is clearing items there, because the next fill would otherwise index into destroyed cells. I keep deleting the cells on hide rather than keeping them across showings, so each showing still starts from the template.

Activation order needs care. RewardItem finds its label and texture in Awake, and setItemIcon depends on both. A copy of an inactive template is itself inactive, and Awake would be delayed until the copy became active in the hierarchy. If the view's root were still inactive during a fill, the lookup would not have happened in time. So the copy is activated while it has no parent, before AddComponent, which makes Awake run inside that call. GetRewardItem activates the cell again after parenting, which also brings back cells hidden by an earlier, shorter list.

I also want the grid to lay itself out after each fill. A shorter refill builds no cells, and nothing in the present method asks for a layout in that case, so a centred grid could keep positions meant for the longer list. Whether AddChildToTarget requests a layout when cells are added still needs checking. Setting repositionNow covers both cases. It defers the work to the grid's next Update, by which time cells destroyed during a hide in the same frame should be gone.

With the new code the 3 to 1 example becomes simple. items holds A, B and C; A is reused for the single reward, index ends at 1, and the hide loop deactivates B and C whatever the grid's setting. A following list of four reuses A, B and C and builds only one new cell. An empty list hides everything from index 0. The caller shows the view and then sets the rewards, description and button actions through the same public methods, so it needs no change; the arguments passed to setItemIcon are the same as well.

Tests should pin down the transitions rather than a single fill. I would fill with three, one and then four rewards, and check after each that the active cells match the list in order and that the grid holds at most four generated cells at the end. I would run this with the grid's inactive setting both ways. Two more cases matter: an empty list leaves no active cell, and hiding then showing the view again fills correctly without touching a destroyed cell or displaying the template.

@@ -1,8 +1,9 @@
 /*
  * NGUI popup that lists version rewards. Show opens the view through the UI manager.
  * OnBindViewElements finds the labels, the grid, the buttons and the grid child named item, which
- * serves as the template. SetRewardItem fills the grid by reusing existing children or
- * instantiating copies of the template with a RewardItem added. OnHideView strips every generated
+ * serves as the template and is hidden and moved out of the grid. SetRewardItem fills the grid by
+ * reusing the items built since the last hide, or by instantiating copies of the template with a
+ * RewardItem added, and then has the grid laid out again. OnHideView strips every generated
  * child, so each showing starts again from the template. RewardItem binds its own label and
  * texture and renders one item's icon and its name with count.
  */
@@ -35,18 +36,23 @@
         gridReward = tVersionReward.Find("offset/Scroll View/Grid").GetComponent<UIGrid>();
         btnCancel = tVersionReward.Find("offset/Cancel").GetComponent<UIButton>();
         btnConfirm = tVersionReward.Find("offset/Sure").GetComponent<UIButton>();
-        // The template stays a child of the grid, so the child loop in SetRewardItem also visits
-        // it.
-        itemTemplate = gridReward.transform.Find("item");
+        // The template leaves the grid on the first bind, so that the grid holds reward items
+        // only. A later bind of the same view must keep it, as it is no longer found there.
+        if (itemTemplate == null)
+        {
+            itemTemplate = gridReward.transform.Find("item");
+            itemTemplate.gameObject.SetActive(false);
+            // false keeps the local position and scale, which the copies take over.
+            itemTemplate.SetParent(tVersionReward, false);
+        }
     }
 
     protected override void OnHideView(Action callbackAction = null)
     {
-        // Destroys every generated reward child on hide, keeping the template, so SetRewardItem
-        // can find the "item" node again before the next show.
-        itemTemplate.parent = tVersionReward;
+        // Destroys every generated reward child on hide. The template lives outside the grid and
+        // survives; items is emptied so the next fill does not reuse destroyed children.
+        items.Clear();
         GameUtil.DeleteAllChild(gridReward.transform);
-        itemTemplate.parent = gridReward.transform;
         base.OnHideView(callbackAction);
     }
 
@@ -69,56 +75,62 @@
 
     public void SetRewardItem(List<VersionRewardInfo> rewardList)
     {
-        // Child count taken before any inserts; used after the loop to hide leftover children.
-        List<Transform> list = gridReward.GetChildList();
         int index = 0;
         //初始化物品
-        RewardItem item;
-        GameObject rewardItem = tVersionReward.FindChild("offset/Scroll View/Grid/item").gameObject;
-
-        items.Clear();
 
         foreach (var reward in rewardList)
         {
             //获取game的第index个child 
-            Transform t = gridReward.GetChild(index);
-            // No child at this index means the grid has fewer children than rewards, so a copy is
-            // appended.
-            if (t == null)//节点信息为空，说明需要实例化
-            {
-                item = GameObject.Instantiate<GameObject>(rewardItem).AddComponent<RewardItem>();
-                UIUtility.AddChildToTarget(gridReward.gameObject, item.gameObject, false);
-            }
-            else
-            {
-                item = gridReward.GetChild(index).GetComponent<RewardItem>();
-                // A child without RewardItem is replaced in place: the copy moves to the same
-                // sibling index, and the old child is hidden but kept.
-                if (item == null)//item组件为空，说明需要实例化
-                {
-                    item = GameObject.Instantiate<GameObject>(rewardItem).AddComponent<RewardItem>();
-                    UIUtility.AddChildToTarget(gridReward.gameObject, item.gameObject, false);
-                    item.transform.SetSiblingIndex(index);
-                    t.gameObject.SetActive(false);
-                }
-            }
-            // Activating here also runs RewardItem.Awake if the copy was created inactive, so its
-            // label and texture are bound before setItemIcon.
-            item.gameObject.SetActive(true);
+            RewardItem item = GetRewardItem(index);
             item.setItemIcon(reward.ItemID, reward.ItemCount, reward.Icon, reward.ItemName);
-            items.Add(item);
             index++;
         }
         //物品数量发生变化（变少）
-        if (index + 1 <= list.Count)
+        HideItemsFrom(index);
+        // The grid lays its children out on its next Update.
+        gridReward.repositionNow = true;
+
+    }
+
+    /// <summary>
+    /// Returns the active item for a position in the reward list. Positions are asked for in
+    /// order, so at most one item has to be built per call.
+    /// </summary>
+    private RewardItem GetRewardItem(int index)
+    {
+        if (index >= items.Count)
         {
-            for (int i = index; i < list.Count;i++ )
-            {
-                GameObject child = gridReward.GetChild(i).gameObject;
-                child.SetActive(false);
-            }
+            items.Add(CreateRewardItem());
         }
+        RewardItem item = items[index];
+        // A reused item may have been hidden by an earlier, shorter list.
+        item.gameObject.SetActive(true);
+        return item;
+    }
 
+    /// <summary>
+    /// Builds one item from the template and appends it to the grid.
+    /// </summary>
+    private RewardItem CreateRewardItem()
+    {
+        GameObject copy = GameObject.Instantiate<GameObject>(itemTemplate.gameObject);
+        // The template is inactive and so is its copy. Activating the copy while it has no parent
+        // makes RewardItem.Awake run inside AddComponent, even if the view is still inactive.
+        copy.SetActive(true);
+        RewardItem item = copy.AddComponent<RewardItem>();
+        UIUtility.AddChildToTarget(gridReward.gameObject, copy, false);
+        return item;
+    }
+
+    /// <summary>
+    /// Hides the items from the given position on. They stay in items for a later, longer list.
+    /// </summary>
+    private void HideItemsFrom(int index)
+    {
+        for (int i = index; i < items.Count; i++)
+        {
+            items[i].gameObject.SetActive(false);
+        }
     }
 
     public void SetRewardDesc(string desc)
@@ -135,11 +147,13 @@
     UIGrid gridReward;
     UIButton btnCancel;
     UIButton btnConfirm;
+    // Inactive, and a child of the view root rather than of the grid once bound.
     Transform itemTemplate;
 
     #endregion
 
     #region 自定义
+    // Every item built since the last hide, in display order, including the hidden ones.
     List<RewardItem> items = new List<RewardItem>();
     
     #endregion
@@ -153,7 +167,8 @@
     void Awake()
     {
         // Looks up the children named Label and Texture under this item; setItemIcon relies on
-        // both being found.
+        // both being found. Runs as soon as the component is added, because the copy is already
+        // active by then.
         lblItemText = gameObject.FindThenScript<UILabel>("Label");
         item_Icon = gameObject.FindThenScript<UITexture>("Texture");
     }
